When a call has to be marshalled, the members with ref parameters (Rect3D, ShadedRect, StringToTime, TimeToString and XORRect) only hand back the changed value if the synchronizing object happens to write it into the very argument array it was given. One that invokes with its own copy of the arguments makes these members return the caller's old rectangle, time or text, with no error. The changed value should reach the caller whenever the delegate's result does, as it already must for value-returning members. Public signatures, direct calls and results under synchronizers that work today must stay the same.

I start from the five members that take something by ref: Rect3D, ShadedRect, StringToTime, TimeToString and XORRect. On the direct path each one passes the ref straight into its _Impl twin, so whatever Impl writes lands in the caller's variable. On the marshalled path the value is copied into an object array, the array goes to Invoke, and afterwards the member reads args[1] and assigns it back.

That last step rests on an assumption. It holds only if whoever runs the delegate calls it with that exact array, so that the reflection-style invocation stores the ref result in the same slot. The usual way of running a delegate through DynamicInvoke on the array as received does this. Nothing in the idea of a synchronizing object demands it, though: one that clones the arguments before queueing them is perfectly reasonable, and it still runs the delegate on the right thread and returns its result.

RGlobal is constructed from an IGlobal and an ISynchronizeInvoke, so the synchronizer is chosen by the host and not by this class. Invoke here probably forwards to that object, which means the copy-back quality depends on an implementation this code does not control. The failure is also silent. The array still holds the boxed original, the cast succeeds, and the caller gets back what it passed in.

Take StringToTime with t starting at 0, where Impl sets t to 4800 and returns true. With a synchronizer that passes the original array on, args[1] holds 4800 afterwards and the caller sees true and 4800. With one that invokes on a clone, the clone holds 4800, args[1] still holds 0, and the present lines return true while leaving t at 0. A success flag paired with a stale time is the worst of the five outcomes, because the caller has every reason to trust it.

Rect3D shows the same thing more visibly. A rectangle at 0,0 sized 100 by 50 goes in and Impl shrinks it to 2,2 sized 96 by 46. If args[1] was not updated, rect remains 0,0 sized 100 by 50, and a caller that draws its contents inside the returned rectangle paints over the edge it has just drawn.

The channel that any synchronizer does have to honour is the delegate's return value. Value-returning members in this class already depend on it; StringToTime itself casts the result of Invoke to bool. So I want the changed value to travel there too. Each of the five gets a small private method that takes the value as an ordinary parameter, calls the existing _Impl twin with it by ref, and returns the local once it has been changed. The marshalled branch then needs nothing from the array after Invoke has returned.

The alternative that comes to mind first is an anonymous delegate that captures a local copy and writes to it. It is shorter, but the delegate's target would then be a closure object and no longer this RGlobal, and the arguments would vanish from the args array. I prefer to keep the shape these members already have: a named handler type, a named target on this object, the arguments in an array and a cast on the result. If some host does use a synchronizer that cares what the delegate's target is, this form gives it nothing new to trip over.

Another option is to clone the array myself or compare it before and after, but neither helps. If the synchronizer works on its own copy, there is no information left in mine to recover. The value has to come back by another route.

StringToTime has two outputs, so a bare return type is not enough. I could return an object array with the flag and the time in it, but that recreates the positional casts I am trying to leave behind. A tiny private struct with Success and Time names both fields and is unboxed in one step. Time must be carried even when Success is false, because the direct path hands back whatever Impl left in t regardless of the flag, and both paths should agree on that.

The handler types used so far, such as Rect3DHandler and TimeToStringHandler, take their parameter by ref, so they do not fit the new targets. I declare new private delegate types beside the methods they bind to and leave the existing ones alone. Whether anything else still needs the old types has to be checked separately, and it has no bearing on this fix.

Exceptions need a little care. At present, if Invoke throws, the assignment from args[1] is never reached and the caller's variable keeps its old value. The new branches assign only after Invoke has returned, so that holds as before. For StringToTime I take the whole result into a local before touching t, which keeps the same order. The exception itself comes from the same Invoke call and the same _Impl twin, so I expect callers to see the same kind of failure.

Null results differ by type. TimeToString uses a reference cast, so a null string comes back as null, just as a null in args[1] does today. The rectangle members and StringToTime unbox, so a synchronizer that drops the delegate's result and returns null would now raise NullReferenceException. For StringToTime this is already the case, since its bool is unboxed from the same place. For Rect3D, ShadedRect and XORRect it is a new dependency, but a synchronizer that loses return values is already unusable for members that return a number or a flag, and a loud failure is better than a stale rectangle.

Several comments describe the old mechanism and would turn false: the closing sentence of the header, the remark on raw pointers that mentions the args copy-back, the summaries of the five members, and the one on StripTrailingZeros that contrasts itself with TimeToString by talking about elements of args. I reword each to speak of the returned value. StripTrailingZeros itself keeps its behaviour, since its buf is passed by value and has nothing to return.

A test should use a fake synchronizer whose InvokeRequired is true and whose Invoke clones the array before calling DynamicInvoke and returning the result, together with a fake IGlobal that changes each ref value. It should pin down 2,2 sized 96 by 46 for Rect3D, matching checks for ShadedRect and XORRect, replaced text for TimeToString, and both true with 4800 and false with a changed time for StringToTime. Running the same cases with a synchronizer that passes the original array on, and again with InvokeRequired false, shows that all three routes agree. One more case, where the fake throws after changing its argument, should confirm that the caller's variable is untouched on the marshalled path.

@@ -6,8 +6,9 @@
  * to Invoke and casts the returned object. Before forwarding, the _Impl twins swap any IBox2,
  * IValue, IIPoint2 or IViewFile argument for the inner object from its
  * IImplementable.Implementation. Returned IValue and IIVisualMSMgr objects go the other way,
- * wrapped in RValue or RIVisualMSMgr together with __Sync. Members with ref parameters read the
- * changed value back out of the argument array after Invoke returns.
+ * wrapped in RValue or RIVisualMSMgr together with __Sync. Members with ref parameters marshal a
+ * _ByValue method instead, which calls the _Impl twin on a copy and returns the changed value, so
+ * nothing depends on Invoke writing into the argument array.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// valid is a raw pointer handed to Impl unchanged; anything Impl writes through it reaches
-        /// the caller directly, without the args copy-back used for ref parameters.
+        /// the caller directly, without the returned copy used for ref parameters.
         /// </summary>
         public virtual float Dbl2Flt(double val, IntPtr valid)
         {
@@ -614,25 +615,36 @@
 
         /// <summary>
         /// rect is a ref struct. On the direct path the ref flows through Rect3D_Impl into Impl. On
-        /// the marshalled path a boxed copy goes into args[1] and is unboxed back into rect after
-        /// Invoke: if 0,0 sized 100 by 50 goes in and args[1] holds 2,2 sized 96 by 46 afterwards,
-        /// rect ends up as the latter.
+        /// the marshalled path Rect3D_ByValue works on a copy and returns it, and the result is
+        /// unboxed back into rect: if 0,0 sized 100 by 50 goes in and 2,2 sized 96 by 46 is
+        /// returned, rect ends up as the latter.
         /// </summary>
         public virtual void Rect3D(IntPtr hdc, ref Rectangle rect, bool in_)
         {
             if (this.InvokeRequired)
             {
-                Rect3DHandler method = new Rect3DHandler(this.Rect3D_Impl);
+                Rect3DByValueHandler method = new Rect3DByValueHandler(this.Rect3D_ByValue);
                 object[] args = new object[] { hdc, rect, in_ };
-                this.Invoke(method, args);
-                // Index 1 matches rect's place in the array above; reordering the array without
-                // changing this index would cast the wrong element and throw InvalidCastException.
-                rect = (Rectangle)args[1];
+                // Assigned only once Invoke has returned, so a call that throws leaves the
+                // caller's rectangle as it was.
+                rect = (Rectangle) this.Invoke(method, args);
             }
             else
             {
                 this.Rect3D_Impl(hdc, ref rect, in_);
             }
+        }
+
+        private delegate Rectangle Rect3DByValueHandler(IntPtr hdc, Rectangle rect, bool in_);
+
+        /// <summary>
+        /// Marshalled form of Rect3D_Impl: the changed rectangle is the return value, because a
+        /// synchronizing object may run the delegate on its own copy of the argument array.
+        /// </summary>
+        private Rectangle Rect3D_ByValue(IntPtr hdc, Rectangle rect, bool in_)
+        {
+            this.Rect3D_Impl(hdc, ref rect, in_);
+            return rect;
         }
 
         private void Rect3D_Impl(IntPtr hdc, ref Rectangle rect, bool in_)
@@ -775,22 +787,32 @@
         }
 
         /// <summary>
-        /// Same copy-back as Rect3D, with rect at index 1 of a two-element array.
+        /// As in Rect3D, the marshalled path takes the changed rectangle from the result of
+        /// ShadedRect_ByValue.
         /// </summary>
         public virtual void ShadedRect(IntPtr hdc, ref Rectangle rect)
         {
             if (this.InvokeRequired)
             {
-                ShadedRectHandler method = new ShadedRectHandler(this.ShadedRect_Impl);
+                ShadedRectByValueHandler method = new ShadedRectByValueHandler(this.ShadedRect_ByValue);
                 object[] args = new object[] { hdc, rect };
-                this.Invoke(method, args);
-                // Must stay at index 1 to match the array built above.
-                rect = (Rectangle)args[1];
+                rect = (Rectangle) this.Invoke(method, args);
             }
             else
             {
                 this.ShadedRect_Impl(hdc, ref rect);
             }
+        }
+
+        private delegate Rectangle ShadedRectByValueHandler(IntPtr hdc, Rectangle rect);
+
+        /// <summary>
+        /// Marshalled form of ShadedRect_Impl, returning the changed rectangle.
+        /// </summary>
+        private Rectangle ShadedRect_ByValue(IntPtr hdc, Rectangle rect)
+        {
+            this.ShadedRect_Impl(hdc, ref rect);
+            return rect;
         }
 
         private void ShadedRect_Impl(IntPtr hdc, ref Rectangle rect)
@@ -843,9 +865,9 @@
         }
 
         /// <summary>
-        /// Returns Impl's success flag and passes t by ref. On the marshalled path t is boxed into
-        /// args[1]; after Invoke the bool is taken first, then args[1] is unboxed back into t, so t
-        /// starting at 0 with args[1] holding 4800 afterwards leaves t at 4800.
+        /// Returns Impl's success flag and passes t by ref. On the marshalled path the flag and the
+        /// changed time come back together in a StringToTimeResult, so t starting at 0 with 4800 in
+        /// the result's Time leaves t at 4800.
         /// </summary>
         public virtual bool StringToTime(string string_, ref int t)
         {
@@ -853,11 +875,34 @@
             {
                 return this.StringToTime_Impl(string_, ref t);
             }
-            StringToTimeHandler method = new StringToTimeHandler(this.StringToTime_Impl);
+            StringToTimeByValueHandler method = new StringToTimeByValueHandler(this.StringToTime_ByValue);
             object[] args = new object[] { string_, t };
-            bool result = (bool) this.Invoke(method, args);
-            // Unboxing to int; a null left in args[1] would throw NullReferenceException here.
-            t = (int) args[1];
+            // Unboxed to a struct; a null from Invoke would throw NullReferenceException here.
+            StringToTimeResult result = (StringToTimeResult) this.Invoke(method, args);
+            // Copied whatever Success says, as the direct path also keeps what Impl left in t.
+            t = result.Time;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Carries both outputs of StringToTime through the single return value of Invoke.
+        /// </summary>
+        private struct StringToTimeResult
+        {
+            public bool Success;
+            public int Time;
+        }
+
+        private delegate StringToTimeResult StringToTimeByValueHandler(string string_, int t);
+
+        /// <summary>
+        /// Marshalled form of StringToTime_Impl, returning the flag and the changed time.
+        /// </summary>
+        private StringToTimeResult StringToTime_ByValue(string string_, int t)
+        {
+            StringToTimeResult result = new StringToTimeResult();
+            result.Success = this.StringToTime_Impl(string_, ref t);
+            result.Time = t;
             return result;
         }
 
@@ -867,8 +912,7 @@
         }
 
         /// <summary>
-        /// buf is passed by value; unlike TimeToString, no element of args is read back after
-        /// Invoke.
+        /// buf is passed by value; unlike TimeToString, no changed text comes back from Invoke.
         /// </summary>
         public virtual void StripTrailingZeros(string buf)
         {
@@ -954,22 +998,33 @@
         }
 
         /// <summary>
-        /// string_ is ref; on the marshalled path it is read back from args[1] with a reference
-        /// cast, so a null left there gives null instead of throwing.
+        /// string_ is ref; on the marshalled path it is taken from the result of
+        /// TimeToString_ByValue with a reference cast, so a null result gives null instead of
+        /// throwing.
         /// </summary>
         public virtual void TimeToString(int t, ref string string_)
         {
             if (this.InvokeRequired)
             {
-                TimeToStringHandler method = new TimeToStringHandler(this.TimeToString_Impl);
+                TimeToStringByValueHandler method = new TimeToStringByValueHandler(this.TimeToString_ByValue);
                 object[] args = new object[] { t, string_ };
-                this.Invoke(method, args);
-                string_ = (string) args[1];
+                string_ = (string) this.Invoke(method, args);
             }
             else
             {
                 this.TimeToString_Impl(t, ref string_);
             }
+        }
+
+        private delegate string TimeToStringByValueHandler(int t, string string_);
+
+        /// <summary>
+        /// Marshalled form of TimeToString_Impl, returning the changed text.
+        /// </summary>
+        private string TimeToString_ByValue(int t, string string_)
+        {
+            this.TimeToString_Impl(t, ref string_);
+            return string_;
         }
 
         private void TimeToString_Impl(int t, ref string string_)
@@ -1228,24 +1283,32 @@
         }
 
         /// <summary>
-        /// r is copied back from args[1] after Invoke, as in Rect3D; border sits at index 2 and is
-        /// not read back.
+        /// On the marshalled path r comes back as the result of XORRect_ByValue, as in Rect3D;
+        /// border is input only.
         /// </summary>
         public virtual void XORRect(IntPtr hdc, ref System.Drawing.Rectangle r, int border)
         {
             if (this.InvokeRequired)
             {
-                XORRectHandler method = new XORRectHandler(this.XORRect_Impl);
+                XORRectByValueHandler method = new XORRectByValueHandler(this.XORRect_ByValue);
                 object[] args = new object[] { hdc, r, border };
-                this.Invoke(method, args);
-                // Index 1 is r's place in the array; a different order would cast the wrong
-                // element.
-                r = (System.Drawing.Rectangle)args[1];
+                r = (System.Drawing.Rectangle) this.Invoke(method, args);
             }
             else
             {
                 this.XORRect_Impl(hdc, ref r, border);
             }
+        }
+
+        private delegate System.Drawing.Rectangle XORRectByValueHandler(IntPtr hdc, System.Drawing.Rectangle r, int border);
+
+        /// <summary>
+        /// Marshalled form of XORRect_Impl, returning the changed rectangle.
+        /// </summary>
+        private System.Drawing.Rectangle XORRect_ByValue(IntPtr hdc, System.Drawing.Rectangle r, int border)
+        {
+            this.XORRect_Impl(hdc, ref r, border);
+            return r;
         }
 
         private void XORRect_Impl(IntPtr hdc, ref System.Drawing.Rectangle r, int border)
